The Async requests on the data server contract know nothing of a CancellationToken. A caller whose work is governed by one has to watch the token and call CancelAsyncCallback with the right UInt64 context by hand. Let a caller tie a pending Async request to a token, so that cancelling the token cancels that request, and let the caller end that tie when the request is over. Existing implementations and callers of IDataServerService must keep compiling and behaving as they do.

The contract identifies a pending Async request by the UInt64 context that the caller supplies. CancelAsyncCallback takes that same context, so today it is the way to cancel a request. Nothing connects it to a CancellationToken. A caller that already holds a token must register its own handler, capture the right context and remember to remove the handler later. The last step is easy to forget, and it matters because a context is only a number that a caller may use again.

I want one operation that works for every Async request, and the context makes that possible. Adding a token parameter to each Async method would change signatures that implementations must match, and a new abstract member on IDataServerService would break every implementing class. A default interface member would avoid that break, but it needs a recent language version and runtime, which I would have to check first. An extension method in a static class beside the interface avoids both problems, since it needs only CancelAsyncCallback and the System.Threading types.

The method is CancelAsyncCallbackOnToken, and it returns the CancellationTokenRegistration instead of hiding it. I considered wrapping the caller's callback so that the registration would dispose itself, but each operation probably has its own delegate type, so that would need one wrapper per operation. Returning the registration leaves its lifetime with the caller, who knows when the request is over. The token parameter is nullable, so a caller with an optional token needs no branch of its own.

Take context 7 and a live token. At present, cancelling the token's source has no effect on request 7 unless the caller has written a handler. With the new method, the cancellation runs CancelAsyncCallback(7). If the token is already cancelled when the method is called, Register invokes the handler immediately, so CancelAsyncCallback(7) runs before the method returns. If the token is null, the method returns a default registration, nothing is ever called, and disposing that registration is harmless. CancellationToken.None behaves the same way, because it can never be cancelled.

Order matters. The tie should be made after the Async method has accepted the request, because a token that fires earlier would cancel a context that is not pending yet. The registration should be disposed once the request is over, otherwise a late cancellation could hit a new request that reuses context 7. The documentation on the method states both rules. The GeneralOperationResult of CancelAsyncCallback is dropped, because a token handler has nobody to return it to; a caller who needs that result can still call CancelAsyncCallback directly. Dispose can wait for a handler running on another thread, so it still has to be checked whether an implementation blocks in CancelAsyncCallback until the request's callback returns; in that case, disposing inside that callback could deadlock.

A test with a fake service should pin down that a cancelled token passes exactly the given context once, that an already cancelled token does so immediately, and that neither a null token nor a disposed registration leads to any call. It should also cover the ArgumentNullException for a null service, which is thrown up front so that the mistake does not surface later inside the token's handler. The contract's opening comment and the summary on CancelAsyncCallback should both point to the new method, since those are the places where a reader looks for cancellation.

@@ -2,7 +2,8 @@
  * Data server contract in which several operations come in two forms. The blocking form returns a
  * DataServerOperationResult and hands any data back through an out parameter. The Async form takes
  * a callback and a UInt64 context and returns a GeneralOperationResult at once, while the callback
- * later carries an int resultCode, the data and the context.
+ * later carries an int resultCode, the data and the context. An Async method takes no
+ * CancellationToken itself; DataServerServiceCancellation ties a token to its context.
  */
 using System;
 using System.Threading;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Takes a context of the same UInt64 type the Async methods accept, so it can name one
-        /// pending request.
+        /// pending request. To have a CancellationToken trigger this call, use
+        /// <see cref="DataServerServiceCancellation.CancelAsyncCallbackOnToken"/>.
         /// </summary>
         GeneralOperationResult CancelAsyncCallback(UInt64 context);
 
@@ -50,4 +52,31 @@
 
         bool CertificateInstalled { get; }
     }
+
+    /// <summary>
+    /// Ties a pending Async request to a CancellationToken.
+    /// </summary>
+    public static class DataServerServiceCancellation
+    {
+        /// <summary>
+        /// Calls CancelAsyncCallback for the context once the token is cancelled, or at once if it
+        /// already is. Use it after the Async method has accepted the request, and dispose the
+        /// registration when the request is over, so that a late cancellation cannot hit another
+        /// request that reuses the context. A null token registers nothing.
+        /// </summary>
+        public static CancellationTokenRegistration CancelAsyncCallbackOnToken(this IDataServerService service, UInt64 context, CancellationToken? token)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (!token.HasValue)
+            {
+                return default(CancellationTokenRegistration);
+            }
+
+            return token.Value.Register(() => service.CancelAsyncCallback(context));
+        }
+    }
 }
